The mode 1 tests pin each behaviour to a single hand-picked case. The outsider test only tries cheese, fish and meat at counters 4, 5 and 7, in rising order. So a request icon that came from list position, or only worked for those three foods, would still pass. The restock test clicks every counter the cart can reach and ends with an empty cart. It never shows that an unclicked counter stays empty or what the cart keeps. I want the outsider's wishes checked for more orders and counters, and a restock case where only some counters are chosen.

Today the outsider test is a single Fact. It fills `outsider_request_name` with cheese, fish and meat and `outsider_request_counter_no` with 4, 5 and 7. It runs the route, then compares the three sprites under `request_bg_2` with the literal array food4, food5, food7. Because the expected names are written by hand for that one input, the test cannot tell a sprite chosen from the counter number apart from one that merely lines up with it in this case. For example, an implementation that walked 4, 5, 7 in order for any request would pass. Nothing puts a higher counter such as 16, or a falling order, in front of the outsider.

The simplest way to widen this is to turn the Fact into a Theory. The request names and counter numbers become parameters, and the expected sprite names come from the counter numbers as "food" + n. The first InlineData row repeats the current case exactly, so the old check stays as it was. A second row asks for meat, milk and cheese at 7, 16 and 4. A third asks for fish, cheese and milk at 5, 4 and 16. Those rows give food7, food16, food4 and food5, food4, food16. Every other assertion in that test stays: the final waypoint position, the `currentWaypoint` of -1, the sorting orders -6000 and -5999, counter 18 being active, and the outsider's name on `outsider_touch`. None of them depends on which foods were asked for, so they are now checked three times.

I keep the arrays as two parameters and not six scalars. That matches how the test already feeds `AddRange` and keeps each InlineData row readable. xUnit accepts array arguments in InlineData, and each row runs on a fresh instance, so `s` and `Host` start clean per row, as they probably do per Fact through the base class. One edge is that food16 has to exist as a sprite for the outsider request icons. Counter 16 is milk in the restock test, so the sprite is probably there, but the new rows are exactly what would show it if not.

The restock test has the same weakness in another form. It clicks counters 4, 5, 7 and 16, and the cart of 25 is used up exactly: 8 + 6 + 6 + 5. So it cannot show that only clicked counters take stock, or that a leftover cart keeps its count. I add a second restock Fact. It builds the scene without setting any upgrade prefs, and first asserts that fish and meat start at 0. Then it clicks the store and only counters 5 and 7 before running 25 seconds.

With the current test alone, the only known outcome is fish 6, meat 6 and a cart of 0 after all four counters. With the new case, fish and meat should each reach their capacity of 6, which the existing test already shows for them. Cheese at 4 and milk at 16 should stay at 0, and `Player_cart_health` should end at 25 - 12 = 13. The queue in `Food_counter_name_list` should still drain to empty. Following the existing "New Sprite" count idea, counter 5 should show 6 of them and counter 16 none. `Host.errors` should be empty.

Leaving the prefs unset is deliberate. Fish and meat capacities do not depend on the cheese or milk upgrades, so 6 is firm for them without extra setup. It also means this test does not rest on whatever 0 upgrades give cheese. The one assumption is that fish and meat start empty, like milk does in the existing test. That follows from the first restock test spending the full 25 across four counters, and the new initial assertion pins it down anyway.

No production code changes, and no existing assertion is weakened. The outsider test keeps its name and all its checks. Its expected sprite list is now derived from the input, and its original input is the first row. The restock test is untouched and gains a partial-selection sibling.

@@ -5,13 +5,16 @@
 // Issues 3 and 4: the mode 1 route points and the counters' details, in the level scene of ModeOneScene.
 public class WaypointTests : ModeOneHostTest
 {
-	[Fact]
-	public void An_outsider_walks_its_three_waypoints_and_the_last_ones_function_runs_there()
+	[Theory]
+	[InlineData(new[] { "cheese", "fish", "meat" }, new[] { 4, 5, 7 })]
+	[InlineData(new[] { "meat", "milk", "cheese" }, new[] { 7, 16, 4 })]
+	[InlineData(new[] { "fish", "cheese", "milk" }, new[] { 5, 4, 16 })]
+	public void An_outsider_walks_its_three_waypoints_and_the_last_ones_function_runs_there(string[] requestNames, int[] counterNos)
 	{
 		s = new ModeOneScene().Build();
 		var cm = s.manager.GetComponent<customer_manager>();
-		cm.outsider_request_name.AddRange(new[] { "cheese", "fish", "meat" });
-		cm.outsider_request_counter_no.AddRange(new[] { 4, 5, 7 });
+		cm.outsider_request_name.AddRange(requestNames);
+		cm.outsider_request_counter_no.AddRange(counterNos);
 
 		s.manager.SendMessage("set_customer_details_outside");
 		var outsider = GameObject.Find("Customer_out1");
@@ -26,7 +29,7 @@
 		// Then the end of its route: it waits at the window with its three wishes shown.
 		Assert.True(s.counters[18].activeSelf);
 		Assert.True(outsider.transform.Find("request_bg_2").gameObject.activeSelf);
-		Assert.Equal(new[] { "food4", "food5", "food7" },
+		Assert.Equal(counterNos.Select(n => "food" + n).ToArray(),
 			new[] { "1", "2", "3" }.Select(i => outsider.transform.Find("request_bg_2/" + i).GetComponent<SpriteRenderer>().sprite.name));
 		Assert.Equal(new[] { "Customer_out1" }, s.counters[18].GetComponent<outsider_touch>().customer_name);
 	}
@@ -59,4 +62,26 @@
 		Assert.Equal(5, s.counters[16].GetComponentsInChildren<SpriteRenderer>().Count(r => r.name == "New Sprite"));
 		Assert.Empty(Host.errors);
 	}
+
+	[Fact]
+	public void Only_the_counters_clicked_after_the_store_are_restocked_and_the_rest_of_the_cart_stays()
+	{
+		s = new ModeOneScene().Build();
+		Host.Run(0.5f);
+		Assert.Equal(new[] { 0, 0 }, new[] { 5, 7 }.Select(n => s.Food(n).counter_health[0]));
+
+		Host.Click(s.store);
+		Host.Click(s.counters[5]);
+		Host.Click(s.counters[7]);
+		Host.Run(25f);
+
+		Assert.Empty(s.Player.Food_counter_name_list);
+		// Fish and meat take 6 each from the cart of 25; cheese and milk, never clicked, stay empty.
+		Assert.Equal(new[] { 6, 6 }, new[] { 5, 7 }.Select(n => s.Food(n).counter_health[0]));
+		Assert.Equal(new[] { 0, 0 }, new[] { 4, 16 }.Select(n => s.Food(n).counter_health[0]));
+		Assert.Equal(13, s.Player.Player_cart_health);
+		Assert.Equal(6, s.counters[5].GetComponentsInChildren<SpriteRenderer>().Count(r => r.name == "New Sprite"));
+		Assert.Equal(0, s.counters[16].GetComponentsInChildren<SpriteRenderer>().Count(r => r.name == "New Sprite"));
+		Assert.Empty(Host.errors);
+	}
 }
